On this board level a single wrong slide cannot be taken back. The only way out of a mistake is Restart, which throws away the whole game and puts all four balls, their links and the points back to the start. The shared goal counter also moves on almost every slide. So a player who slips once loses every good move made before it.

We want a one-step undo that a UI button can call. It should slide the last-moved ball back to the point it left and restore that ball's links. The taken flags of both points and the counter should end up exactly as they were before that move.

A move today is a three-step handshake driven by the point scripts. First they call SetCurrentFree on the selected ball. That sets canDecrise if the point being left is one of the ball's goals and marks that point free. Next they overwrite currentPoint with the destination. Then they call MoveToNextPoint, which starts the slide and raises or lowers the counter. After that they rewrite possibleMoves, either in place at indices 0 and 1 or by assigning a cloned array. Nothing along this path remembers where the ball came from. Once currentPoint is overwritten, the origin is gone.

To undo a move I need four facts that are lost today. These are the point left behind, the links the ball had there, where the ball rested, and what the move did to the counter. The class already declares a private previousPoint next to nextPoint, so I give previousPoint that job. I add a private int[] previousMoves, a Vector3 previousPosition and an int lastCounterChange that holds 1, -1 or 0.

The natural place to take the snapshot is SetCurrentFree. Its own summary says it must run before currentPoint changes, and at that moment possibleMoves still holds the old links. I copy possibleMoves with Clone rather than keeping the reference. One point script writes elements 0 and 1 into the existing array after the move, so a kept reference would end up holding the new links. For the position I take endLerpPos while isLerping is true, and transform.position otherwise. A ball picked up again mid-slide is heading for its real resting place, and recording the half-way position would send the undo to a spot between two points.

Only MoveToNextPoint knows what happened to the counter, because that is where IncriseCounter and DecriseCounter are called. I reset lastCounterChange to 0 at the top of the scoring block. Beside each IncriseCounter call I set it to 1, and beside each DecriseCounter call to -1, in both the red and the non-red branch. The conditions themselves stay as they are: red still scores on 2 and 4, the others on 6 and 8, and the decrement still depends on canDecrise. Just before onMove.Invoke I set a new static lastMoved to this. Like selected, it is shared by all balls, because the undo button cannot know which ball moved last.

Take a red ball sitting on goal 4 that moves to point 3. Today SetCurrentFree sets canDecrise true and frees point 4. The point script sets currentPoint to 3, and MoveToNextPoint finds 3 is no goal, so it calls DecriseCounter. From then on the player can only move onward or restart everything. With the new lines the same move also records previousPoint 4, the old links, the resting spot over point 4 and lastCounterChange -1. An undo then marks point 3 free and point 4 taken, and calls IncriseCounter once. It sets currentPoint back to 4, restores the old links and slides the ball back.

Now take a non-red ball moving from 5 to 6. MoveToNextPoint calls IncriseCounter and records +1, so the undo calls DecriseCounter once. A move that touched the counter in neither direction records 0, and the undo leaves the counter alone. I invert only what was actually done, rather than recomputing the score from goal points. The counter has quirks worth keeping. A ball going from one goal straight to another adds one again without taking one off, and a recomputation would quietly "fix" that in undo only, so the numbers would drift.

The undo is a public instance method, so a button can wire to it as a persistent listener on any ball. It always acts on lastMoved, never on the ball it was invoked on. It sets lastMoved to null first, so the undo reaches back exactly one move, and a second press does nothing until someone moves again. I considered a full history stack. But the point scripts recompute links from whatever point the ball lands on, and stacking snapshots across several balls raises questions about interleaved moves that this level does not need.

Keeping only the last move also settles the question of whether the origin point is still free. Every move overwrites lastMoved. So between the move being undone and the undo itself, no other ball can have moved, and nobody can have taken the point the ball left. Setting its taken flag back to true is therefore safe. The destination loses its flag, which the point scripts probably set on arrival, so I set it false.

The undo also clears selected, sets BiologyLvl3Direction.enable to false and stops the pulse, the same as Relese does. Otherwise a hover or a point click right after the undo could act on a ball that is still sliding back. The slide reuses the existing lerp. I set startLerpPos to the current position, endLerpPos to previousPosition, distance to 0 and isLerping to true, and Update finishes it as for any other move, including the snap when x does not change. Because distance is reset, an undo pressed while the undone slide is still running starts cleanly from where the ball is.

I deliberately do not invoke onMove on undo. Its persistent listeners can be switched on and off per index, and they probably drive tutorial or sound steps meant for real moves. An undo firing them would advance those steps wrongly. Nor do I touch the OnTriggerEnterEvent records that Restart clears. They probably follow collisions on their own as the ball slides back, but that still has to be checked in the scene.

There is one guard. If lastMoved is somehow set but previousMoves is still null, then MoveToNextPoint ran without SetCurrentFree before it, and previousPoint would be 0. Indexing points with previousPoint - 1 would then throw, so the undo returns early in that case. The point scripts always call the pair in order, so in play this never triggers.

Restart must forget the undo record. Otherwise an undo pressed after a restart would move a ball off the fixed layout and unbalance the flags it just set. I set lastMoved to null next to selected. Start also clears lastMoved for the same reason the existing comment gives for selected: static fields survive a scene reload, and the record would otherwise point at a destroyed ball.

Callers keep working unchanged. SetCurrentFree, MoveToNextPoint, currentPoint and possibleMoves keep their signatures and behaviour, and the point scripts' in-place writes and array assignment still work, because the snapshot is a separate copy. A test should pin down several things. A red ball moved from 4 to 3 and undone brings the counter back to its start value, restores currentPoint 4 and the links, and leaves point 4 taken and point 3 free. A second undo does nothing. An undo after Restart does nothing. A move with no counter change leaves the counter alone on undo.

@@ -35,7 +35,23 @@
     public int currentPoint;
 
     private int nextPoint;
+    /// <summary>
+    /// Point the ball left on its last move, kept so the move can be undone.
+    /// </summary>
     private int previousPoint;
+
+    /// <summary>
+    /// Shared by every ball: the ball whose last move can still be taken back, or null when there
+    /// is nothing to undo. Only the most recent move of any ball is remembered.
+    /// </summary>
+    public static BilogyLvl3_ballMove1 lastMoved;
+    private int[] previousMoves;
+    private Vector3 previousPosition;
+
+    /// <summary>
+    /// What the last move did to the counter: 1 for a rise, -1 for a fall, 0 for no change.
+    /// </summary>
+    private int lastCounterChange;
 
     //Lerp
     private bool isLerping;
@@ -90,6 +106,7 @@
         // Static fields are not reset with the scene, so the shared selection and the pulsing ball
         // are cleared when this ball starts.
         selected = null;
+        lastMoved = null;
         pulsballs.pulsingBall = null;
         isLerping = false;
     }
@@ -128,16 +145,19 @@
         endLerpPos = pointPosition;
         isLerping = true;
 
+        lastCounterChange = 0;
         if (red)
         {
             if (currentPoint == 2 || currentPoint == 4)
             {
                 cou.IncriseCounter();
+                lastCounterChange = 1;
             }
             else if (canDecrise)
             {
                 cou.DecriseCounter();
                 canDecrise = false;
+                lastCounterChange = -1;
             }
         }
         else if (!red)
@@ -145,14 +165,18 @@
             if (currentPoint == 6 || currentPoint == 8)
             {
                 cou.IncriseCounter();
+                lastCounterChange = 1;
             }
             else if (canDecrise)
             {
                 cou.DecriseCounter();
                 canDecrise = false;
-            }
-        }
-
+                lastCounterChange = -1;
+            }
+        }
+
+        // This move is now the one an undo takes back.
+        lastMoved = this;
         onMove.Invoke();
     }
 
@@ -162,6 +186,12 @@
     /// </summary>
     public void SetCurrentFree()
     {
+        // Remembers the point being left, its links and the resting position, so the move can be
+        // taken back. possibleMoves is copied because point scripts overwrite it in place.
+        previousPoint = currentPoint;
+        previousMoves = (int[])possibleMoves.Clone();
+        previousPosition = isLerping ? endLerpPos : transform.position;
+
         if (red)
         {
             if (currentPoint == 2 || currentPoint == 4)
@@ -181,6 +211,48 @@
 
         // Frees the point being left so another ball may take it.
         points[currentPoint - 1].GetComponent<BiologyLvl3_Point>().taken = false;
+    }
+
+    /// <summary>
+    /// Takes back the most recent move of any ball: that ball slides back to the point it left and
+    /// regains its old links, the two points swap their taken flags and the counter change is
+    /// reversed. Only one move is remembered, so a second call does nothing until the next move.
+    /// </summary>
+    public void UndoLastMove()
+    {
+        if (lastMoved == null || lastMoved.previousMoves == null)
+        {
+            return;
+        }
+
+        BilogyLvl3_ballMove1 ball = lastMoved;
+        lastMoved = null;
+
+        selected = null;
+        BiologyLvl3Direction.enable = false;
+        pulsballs.instance.StopPulsing();
+
+        ball.points[ball.currentPoint - 1].GetComponent<BiologyLvl3_Point>().taken = false;
+        ball.points[ball.previousPoint - 1].GetComponent<BiologyLvl3_Point>().taken = true;
+
+        if (ball.lastCounterChange > 0)
+        {
+            ball.cou.DecriseCounter();
+        }
+        else if (ball.lastCounterChange < 0)
+        {
+            ball.cou.IncriseCounter();
+        }
+        ball.lastCounterChange = 0;
+
+        ball.currentPoint = ball.previousPoint;
+        ball.possibleMoves = (int[])ball.previousMoves.Clone();
+
+        // Slides back with the same lerp as a normal move.
+        ball.startLerpPos = ball.transform.position;
+        ball.endLerpPos = ball.previousPosition;
+        ball.distance = 0;
+        ball.isLerping = true;
     }
 
     // Update is called once per frame
@@ -209,6 +281,8 @@
         {
             selected = null;
             restart = false;
+            // A restart cannot be undone move by move.
+            lastMoved = null;
             isLerping = false;
             BiologyLvl3Direction.enable = false;
             // Fixed start layout: balls 0 to 3 sit on points 6, 8, 4 and 2, which are marked taken
